The toucan does not fly towards its target. It moves only in fixed directions, goes about 1.41 times its configured speed on diagonals, and works from a heading up to 0.4 s old, so it zigzags around its aim point and its sprite keeps turning over. It should fly straight at the player or hive from any angle, never steering for more than its set speed. Turns and recovery from knockback should be gradual, so the player can still dodge. It should settle at its aim point above the player without flickering. Turn rate, slowing distance and sprite-turn sensitivity should be adjustable in the inspector.

The steering has two halves that do not fit together well. Move compares positions and returns one sign per axis, and GetCords stores those signs for the player and for the hive, then reschedules itself 0.4 s later. FixedUpdate multiplies the stored signs by maxSpeed and writes the result straight into the rigidbody. So the velocity is rewritten on every physics step, but the information behind it changes only two or three times a second, and it never says more than left or right, up or down.

The first consequence is speed. Because both signs are normally non-zero, the toucan almost always flies at maxSpeed on each axis at once, which makes its real speed about 1.41 times maxSpeed. Only when the heights are exactly equal does the vertical sign become 0 and the speed match the setting. Whoever tunes maxSpeed is therefore tuning a number the bird hardly ever flies at.

The second consequence is heading. Take a toucan at (5,2), a target at (3,2), an offset of 1.5 and a maxSpeed of 5. The aim point is (3,3.5), so the way there is (-2,1.5). The present code gives signs of (-1,1) and a velocity of (-5,5), roughly 7.07 units per second at 45 degrees, which is not the direction of the aim point. A straight flight at the configured speed is (-4,3), whose length is exactly 5, and that is what I want Move to return.

The third consequence shows at the aim point itself. With equal x the sign is 1, not 0, so a toucan sitting exactly on its point is told to fly right at (5,0). It holds that until the next refresh, which at speed 5 takes it 2 units away, and then it is sent back left. The facing check turns the sprite on any sideways velocity of the wrong sign, so hovering over the player also means turning over again and again. None of this is randomness from RandomStuffs; it follows from signs plus delay.

Refreshing the signs more often is the smallest possible remedy, and it is not enough. It shrinks the swing around the target but leaves the diagonal speed and the 45 degree headings alone, and it makes the sprite turn over even faster. Normalizing the sign pair fixes the speed but still offers only a handful of directions. The direction has to come from the real offset between the toucan and its target, so Move needs to return a Vector2 velocity instead of two signs.

Once Move works from the offset, it is cheap enough to call on each physics step for whichever target is in use. That removes the reason for GetCords and its two stored arrays. The chase branch asks for the player with ymodifer, the return branch asks for the hive with no offset, and a newly rolled ymodifer takes effect on the next step. RandomStuffs becomes the only self-repeating loop started in Awake, so the header comment and the comment in Awake have to say so.

Removing the delay has a cost in play. The 0.4 s lag is clumsy, but it is also what lets the player slip out from under a chasing toucan, and a bird that corrects its heading perfectly on every step is much harder to shake. I therefore do not assign the wanted velocity directly. A small Steer method moves the current velocity towards it with Vector2.MoveTowards, limited by an acceleration. At 30 units per second squared, a full reversal at speed 6 is a change of 12 and takes 0.4 s, so the old reaction time survives as a visible turn.

Using the current velocity as the starting point also changes how knockback ends. At present the first step after Allowed becomes true overwrites the knockback velocity completely. With Steer, the toucan sheds that velocity at the same limited rate and curves back into its approach. The time for which steering is switched off does not change, but the recovery that follows is gradual, which lengthens the felt effect of a hit a little. I consider that part of the wanted behaviour.

A limited acceleration brings its own risk, which is overshoot. If the toucan wants full speed until it reaches the aim point, it cannot stop there. Move therefore takes a slowing distance, and inside it the speed falls in proportion to the distance left. At maxSpeed 6 and a slowing distance of 1.5, the strongest braking this asks for is 36 / 1.5, or 24, which stays under 30. The general rule is that the distance should be at least maxSpeed squared divided by the acceleration, and I put that beside the field because all these values can be changed in the inspector.

The hive does not need that treatment. The toucan is not meant to hover there; as soon as athome is true it is swapped for CrowPlaceholder. I pass 0 as the slowing distance on the way home, so it keeps asking for full speed. With 0 the distance comparison can never succeed, so the division by slowRadius is never reached. The other awkward value is a distance of zero, where normalized yields a zero vector and the wanted velocity is simply zero.

The facing check needs a tolerance as well. A toucan that has settled above a player who shuffles about still gets small sideways velocities of either sign, and the present strict comparison with 0 turns the sprite for each of them. I compare with a threshold of 0.5 in both directions instead. A drift of 0.2 to the left while facing right turns the sprite today and leaves it alone afterwards, while any real sideways flight passes the threshold quickly. The check still runs only while health is above zero.

In the earlier example, starting from rest with a physics step of 0.02 s, the velocity may change by 0.6 per step. The first step therefore gives (-0.48,0.36) on the way to (-4,3), where the present code jumps to (-5,5) at once. If the toucan is 0.75 units from its aim point, half the slowing distance, the wanted speed is 2.5 instead of 5. On the point itself it is zero, where today it is a push of 5 to the right.

Other code finds this component with GetComponent, reads hive from it and switches BirdDieCollider, so those public members keep their names and types, as does maxSpeed. Two things still have to be checked in play. A living toucan probably has no gravity, since the death branch is what sets gravityScale to 1; with gravity it would sag slightly, because its velocity is no longer overwritten in full. A toucan that settles also stops swinging down past its aim point, so if contact with the player depends on that swing, the offset range may need lowering.

Tests should pin Move first: the (5,2) case giving (-4,3) at maxSpeed 5, a length of maxSpeed for several angles beyond the slowing distance, half speed at half that distance, zero on the point, and full speed close to the target when the slowing distance is 0. Beyond that, I would check that one step never changes the velocity by more than the acceleration allows, that a toucan over a still player comes to rest without turning its sprite, and that one released from knockback does not jump to its chase velocity in a single step.

@@ -1,9 +1,10 @@
 /*
  * Steers a flying enemy by setting its Rigidbody2D velocity each physics step. It chases the
  * player when near; otherwise it returns to the hive and, once there, swaps itself for
- * CrowPlaceholder; at zero health it falls under gravity. Self-repeating Invoke loops started in
- * Awake feed it: GetCords refreshes the direction signs every 0.4 s, and RandomStuffs re-rolls
- * speed, aim offset and call audio every 2.5 s.
+ * CrowPlaceholder; at zero health it falls under gravity. Steering aims straight at the target's
+ * current position and bends the velocity towards it at a limited rate. RandomStuffs, a
+ * self-repeating Invoke loop started in Awake, re-rolls speed, aim offset and call audio every
+ * 2.5 s.
  */
 using VelsaVel.EasyInventory;
 using UnityEngine;
@@ -42,6 +43,18 @@
     public float MaxRandomX = 3f;
 
     public float MinRandomX = 6f;
+
+    // How fast steering may change the velocity, in units per second squared. At 30 a full
+    // reversal at speed 6 takes 0.4 s, which leaves the player time to dodge.
+    public float SteerAcceleration = 30f;
+
+    // Within this distance of the aim point the chase speed falls in proportion to the distance.
+    // Keep it at or above maxSpeed * maxSpeed / SteerAcceleration, or the toucan overshoots.
+    public float ChaseSlowRadius = 1.5f;
+
+    // The sprite turns round only when the toucan moves sideways faster than this.
+    public float FlipSpeed = 0.5f;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -49,24 +62,21 @@
         Allowed = true;
         Health = this.GetComponent<ToucanHealth>();
         rigidbody2d = GetComponent<Rigidbody2D>();
-        // Each loop reschedules itself, so one call here keeps it going. RandomStuffs reads
-        // Health, so it has to follow the GetComponent above.
+        // RandomStuffs reschedules itself, so one call here keeps it going. It reads Health, so
+        // it has to follow the GetComponent above.
         RandomStuffs();
         BirdDieCollider.enabled = false;
-        GetCords();
     }
+
     /// <summary>
-    /// Direction signs from Move are refreshed only every 0.4 s, so steering lags behind a moving
-    /// target.
+    /// Bends the current velocity towards the wanted one, by at most SteerAcceleration per second.
+    /// It starts from whatever velocity the rigidbody has, so a toucan coming out of knockback
+    /// curves back into flight instead of snapping to its course.
     /// </summary>
-    private float[] playerfloat;
-    private float[] hivefloat;
-    private void GetCords()
+    private void Steer(Vector2 wanted)
     {
-        playerfloat = Move(GameInfo.player.transform, ymodifer);
-        hivefloat = Move(hive, 0);
-
-        Invoke("GetCords", 0.4f);
+        float maxChange = SteerAcceleration * Time.fixedDeltaTime;
+        rigidbody2d.velocity = Vector2.MoveTowards(rigidbody2d.velocity, wanted, maxChange);
     }
 
     //Fixed update is called per fixed frame, better for Physics.
@@ -79,13 +89,15 @@
         // whatever velocity the knockback left it with.
         if (atbee && GameInfo.playerScript.health > 0 && Health.currentHealth > 0 && Allowed == true)
         {
-            rigidbody2d.velocity = new Vector2(playerfloat[0] * maxSpeed, playerfloat[1] * maxSpeed);
+            // Slows down near the aim point, so the toucan settles above the player.
+            Steer(Move(GameInfo.player.transform, ymodifer, ChaseSlowRadius));
         }
         else if (Health.currentHealth > 0 && Allowed == true)
         {
             if (!athome)
             {
-                rigidbody2d.velocity = new Vector2(hivefloat[0] * maxSpeed, hivefloat[1] * maxSpeed);
+                // No slowing here: the toucan is swapped out as soon as it is home.
+                Steer(Move(hive, 0, 0));
             }
             else
             {
@@ -101,9 +113,13 @@
         }
 
 
+        // Slow sideways drift is ignored, so the sprite does not flicker while hovering.
         if (Health.currentHealth > 0)
-            if ((facingRight == true && rigidbody2d.velocity.x < 0) || (facingRight == false && rigidbody2d.velocity.x > 0)) //reverse sprite left/right
+        {
+            float sideways = rigidbody2d.velocity.x;
+            if ((facingRight == true && sideways < -FlipSpeed) || (facingRight == false && sideways > FlipSpeed)) //reverse sprite left/right
                 Flip();
+        }
 
         // The flag is consumed once, and ResetK restores steering after knockTime.
         if (Knockback == true)
@@ -133,26 +149,26 @@
     }
 
     /// <summary>
-    /// Returns a sign per axis rather than a normalized vector, so diagonal speed is about 1.41
-    /// times maxSpeed. For example, a toucan at (5,2) with a target at (3,2) and yc 1.5 aims at
-    /// (3,3.5) and gets (-1,1). Equal x gives 1 and equal y gives 0.
+    /// Returns the velocity that leads straight from here to the target raised by yc. Its length
+    /// is maxSpeed whatever the angle, except within slowRadius of that point, where it shrinks
+    /// in proportion to the distance. A slowRadius of 0 keeps full speed all the way. For example,
+    /// a toucan at (5,2) with a target at (3,2) and yc 1.5 aims at (3,3.5), which is 2.5 units
+    /// away, and with maxSpeed 5 and slowRadius 1.5 gets (-4,3).
     /// </summary>
-    float[] Move(Transform m, float yc)
+    Vector2 Move(Transform m, float yc, float slowRadius)
     {
-        float[] fl = new float[2];
-        float posx = m.position.x;
-        float posy = m.position.y + yc;
+        Vector2 aim = new Vector2(m.position.x, m.position.y + yc);
+        Vector2 offset = aim - (Vector2)transform.position;
+        float distance = offset.magnitude;
 
-        float f = 1;
-        float d = 1;
+        float speed = maxSpeed;
+        if (distance < slowRadius)
+        {
+            speed = maxSpeed * distance / slowRadius;
+        }
 
-        if (transform.position.x > posx) { f = -1; } else { f = 1; }
-        if (transform.position.y > posy) { d = -1; } else { if (transform.position.y == posy) { d = 0; } else { d = 1; } }
-
-        fl[0] = f;
-        fl[1] = d;
-
-        return fl;
+        // normalized is zero when the toucan is already on the aim point.
+        return offset.normalized * speed;
     }
 
     private void RandomStuffs()
